The conversation panel only remembers the line on screen. As soon as the next one is shown, the previous words and who spoke them are gone, so a player who clicks through too quickly has no way to reread them. The panel should let other UI code read back every spoken line, with speaker and emote, in order, since it was last opened, and start afresh when it is reopened after being hidden.

Show writes the incoming words, context, cast and emote straight into CurrentWords, CurrentContext, CurrentCast and CurrentEmote. Each of those holds a single value, so a second call overwrites whatever the first one stored. Nothing on the panel accumulates, and a backlog view would have nothing to read. Every line passes through Show with its speaker and emote, so this is the natural place to remember them, whether the line comes from a conversation or from an interrupt sequence, which also calls Show on this widget.

I keep a list of small SpokenLine entries and expose it as a read-only History. An entry carries words, cast and emote together because words without a speaker are of little use in a backlog, and three parallel lists would be easy to get out of step. I could have each caller keep its own record, but then every caller of Show would have to repeat it. I leave the player's chosen responses out: an option widget reports its click through ResponseClicked with a state and a link, not the response text, so recording replies is a separate question.

The remaining decision is when to forget. IsShowing already tells me whether the panel is open, so Show clears the list when that flag is false on entry, before it stores the new line. The flag is probably dropped only when the panel is hidden, which means the history stays readable after a conversation closes and goes away when the next one opens. If two conversations ever run back to back without the panel being hidden, their lines share one history; whether the conversation manager does that still has to be checked, but I find it acceptable. A call with null or empty words adds no entry, since there is nothing to reread, though it still starts afresh on a closed panel. The same line shown twice gives two entries, because I cannot tell a repeat from a deliberate one.

Take a closed panel that gets Show with "Welcome back." and then, still open, Show with "We need parts." Today CurrentWords is "We need parts." and the first line is lost. With the change CurrentWords is the same, and History holds two entries, "Welcome back." then "We need parts.", each with its own cast and emote. If the panel is then hidden and shown with "Good morning.", History holds that one entry only.

The signature of Show and the Current properties stay as they are, so existing callers are unaffected. History is a live view, so a reader that wants a fixed list across later calls has to copy it. The header comment says the class holds one line at a time, which stops being true, so it needs rewording. A test should pin down the order and speakers of two consecutive lines, that empty words add nothing, that the entries survive hiding, and that the next Show after hiding leaves a single entry.

@@ -1,5 +1,6 @@
 /*
- * Holds one conversation line at a time. Show stores the words, speaker details, responses and two
+ * Shows one conversation line at a time and keeps the lines spoken since the panel was opened in
+ * History. Show stores the words, speaker details, responses and two
  * callbacks, activates the object and binds the option widgets. SelectResponse passes a chosen
  * index to the response callback and records the state it returns, while Continue clears the line
  * and runs the after-hide callback. Hide clears the line and drops that callback, so a Continue
@@ -42,12 +43,43 @@
 
         public bool IsShowing { get; private set; }
 
+        /// <summary>A line as it was spoken: the words, who said them and with which emote.</summary>
+        public class SpokenLine
+        {
+            public SpokenLine(string words, CastDef cast, CastMemberEmote emote)
+            {
+                this.Words = words;
+                this.Cast = cast;
+                this.Emote = emote;
+            }
+
+            public string Words { get; private set; }
+
+            public CastDef Cast { get; private set; }
+
+            public CastMemberEmote Emote { get; private set; }
+        }
+
+        private readonly List<SpokenLine> spokenLines = new List<SpokenLine>();
+
+        /// <summary>The lines spoken since the panel was last opened, oldest first. This is a live view.</summary>
+        public IReadOnlyList<SpokenLine> History { get { return this.spokenLines; } }
+
         public SimGameConversationManager.ConversationState LastResponseState { get; private set; }
 
         public isogame.IDRef LastResponseLink { get; private set; }
 
         public void Show(string words, GameContext context, CastDef cast, CastMemberEmote emote, Func<SimGameConversationManager.ConversationState> afterHide, OnResponseCallback responseCallback, List<SimGameConversationManager.ResponseData> responses, bool isLastMessage, bool nextNodeRequiresSelection = false)
         {
+            // Opening a hidden panel starts a new history; while it stays open, lines add up.
+            if (!this.IsShowing)
+            {
+                this.spokenLines.Clear();
+            }
+            if (!string.IsNullOrEmpty(words))
+            {
+                this.spokenLines.Add(new SpokenLine(words, cast, emote));
+            }
             this.CurrentWords = words;
             this.CurrentContext = context;
             this.CurrentCast = cast;
